The word-wrapping overload of CompleteReverse accepts any width. With zero or a negative width it fails quietly: every word lands on its own line, and the caller gets no sign of the bad argument. SplitLinkAndReverse passes its width straight through and has the same problem. A width below one should be rejected with a clear argument error that names the parameter and gives its value.

CompleteReverse(string s, int width) puts the words of each paragraph together while line.Length + 1 + word.Length <= width holds. Otherwise it closes the current line and starts a new one with the word. When width is zero or negative, that test is never true, because the left side is always at least 1. So each word becomes its own line. A call like CompleteReverse("שלום עולם", 0) returns "םולש\nםלוע", and a width of -5 gives exactly the same result. That output looks like wrapped text, so a mistaken width, such as one computed from a layout value that came out as zero, shows up only as oddly broken captions on screen. Nothing in the code reports it.

The callers I know of all pass sensible constants such as 10, 22, 30 and 40, so an argument check costs them nothing. A width of 1 still wraps every word onto its own line, as the summary promises ("a longer word gets a line of its own"). Only values below 1 are meaningless, so the check is width < 1.

I could clamp the width to 1 instead of throwing. But that would hide the caller's mistake as well as the current behaviour does, and clamping gives the same output anyway. Throwing System.ArgumentOutOfRangeException fits better. It carries the parameter name "width", the actual value, and a message saying the width must be at least 1 character. That makes the cause obvious in the log. The file has no using for System, so I write the type fully qualified, the same way it already calls System.Array.Reverse.

I put the check before the null test on s. An invalid width is a programming error no matter what text arrives, so it should not depend on the text. That means CompleteReverse(null, 0), which returns null today, will throw. A null text with a valid width still returns null. The null test on RTL goes through the single-argument overload and does not touch this path.

SplitLinkAndReverse needs no check of its own, since it hands width to CompleteReverse unchanged. The exception comes out of it with the same parameter name, which matches its own parameter. Both methods get an exception tag in their documentation so that callers can see the contract. A test should pin down four things:
- CompleteReverse("שלום עולם", 0) and a negative width throw ArgumentOutOfRangeException, with ParamName "width" and the offending ActualValue.
- SplitLinkAndReverse with width 0 throws the same exception.
- Width 1 still yields one word per line.
- SplitLinkAndReverse("אין קישור", 40, out link) still leaves link empty.

@@ -54,8 +54,12 @@
     /// Word-wraps s at spaces into lines of at most width characters (a longer word gets a line of
     /// its own), reverses each line and joins them top to bottom. Line breaks in s are kept.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">width is less than 1.</exception>
     public static string CompleteReverse(string s, int width)
     {
+        if (width < 1)
+            throw new System.ArgumentOutOfRangeException("width", width,
+                "The line width must be at least 1 character.");
         if (s == null)
             return null;
         List<string> lines = new List<string>();
@@ -100,6 +104,7 @@
     /// <summary>
     /// link gets the text from "www" up to the next white space, or is empty when there is none.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">width is less than 1.</exception>
     public static string SplitLinkAndReverse(string text, int width, out string link)
     {
         link = string.Empty;
